When a template's name, subject or body is longer than its field allows, nothing in the pre-save validation says so; only blank fields are reported. Over-long text should be refused before saving, with a Portuguese message that says which field is too long, its limit and how many characters were given. Blank-field messages must stay as they are and keep priority, and text that fits must still save.

The text fields are declared with lengths of 100 for the name, 500 for the two subjects and 4000 for the two bodies, and the comment above them admits that the validator only looks for blanks. So the limits are known to this class, yet `TemplateEmail_OnBeforeSave` lets any non-blank text through. What happens next depends on the base adapter and the database: probably a generic truncation error, or silently shortened text. Neither helps someone who has just pasted a long e-mail body. The validator already words its errors for the user, so this check belongs there too.

The limits now exist only as literals inside the field constructors. Repeating 100, 500 and 4000 in the validator would let the two drift apart, so I want one named value per kind of text, used by both the declaration and the check. I make them `const int` rather than static readonly members because a constant behaves exactly like the literal it replaces when the constructor overload is chosen. Asking `TableAdapterField` for its own length would be neater still, but I would first have to confirm that it exposes one, and three constants settle the matter without that.

Order matters. I run the length checks after the last blank check, not next to each field's own blank check. A record with a 120-character name and a blank cancellation body currently gets "Informe a mensagem do e-mail personalizada do cancelamento.", and it still does. Only a record that passes every blank check can meet the new message. This also means the helper never receives null, so it can read `Length` directly. The five checks differ only in value, limit and label, so one small helper with the labels from `FieldsDescription` keeps the wording uniform.

Take a template whose fields are all filled and whose name has 120 characters. Today the validator finishes without complaint. With the check, 120 is greater than 100, so it throws a message naming the field, the maximum of 100 and the 120 characters given. A name of exactly 100 characters passes before and after, because the comparison is strictly greater than. The count is taken on the text as it stands, so trailing spaces count, and a Windows line break in a body counts as two characters. That is the stricter reading, and I prefer it to trimming what the user typed.

A test should pin both sides of each limit: 100 and 101 for the name, 500 and 501 for each subject, 4000 and 4001 for each body, with the message carrying the right label and numbers. Another should combine an over-long name with a blank body and expect the blank message. One thing still has to be checked: that the real columns are no wider than the declared lengths. If one were, a row already holding longer text would be refused the next time it goes through this validation.

@@ -47,15 +47,18 @@
         /// </summary>
         readonly TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, 0, true, true);
         /// <summary>
-        /// The number argument on these text fields sets their length: 100 for the name, 500 for
-        /// subjects and 4000 for bodies. The validator checks only that they are not blank, not
-        /// that they fit these lengths.
+        /// Maximum lengths of the text fields: 100 for the name, 500 for subjects and 4000 for
+        /// bodies. They set the length of each field below and are also the limits that the
+        /// validator enforces.
         /// </summary>
-        readonly TableAdapterField m_NomeTemplate = new TableAdapterField(FieldsName.NomeTemplate, FieldsDescription.NomeTemplate, 100);
-        readonly TableAdapterField m_TituloDoEmailDeAutorizacao = new TableAdapterField(FieldsName.TituloDoEmailDeAutorizacao, FieldsDescription.TituloDoEmailDeAutorizacao, 500);
-        readonly TableAdapterField m_CorpoDoEmailDeAutorizacao = new TableAdapterField(FieldsName.CorpoDoEmailDeAutorizacao, FieldsDescription.CorpoDoEmailDeAutorizacao, 4000);
-        readonly TableAdapterField m_TituloDoEmailDeCancelamento = new TableAdapterField(FieldsName.TituloDoEmailDeCancelamento, FieldsDescription.TituloDoEmailDeCancelamento, 500);
-        readonly TableAdapterField m_CorpoDoEmailDeCancelamento = new TableAdapterField(FieldsName.CorpoDoEmailDeCancelamento, FieldsDescription.CorpoDoEmailDeCancelamento, 4000);
+        const int NomeMaxLength = 100;
+        const int AssuntoMaxLength = 500;
+        const int CorpoMaxLength = 4000;
+        readonly TableAdapterField m_NomeTemplate = new TableAdapterField(FieldsName.NomeTemplate, FieldsDescription.NomeTemplate, NomeMaxLength);
+        readonly TableAdapterField m_TituloDoEmailDeAutorizacao = new TableAdapterField(FieldsName.TituloDoEmailDeAutorizacao, FieldsDescription.TituloDoEmailDeAutorizacao, AssuntoMaxLength);
+        readonly TableAdapterField m_CorpoDoEmailDeAutorizacao = new TableAdapterField(FieldsName.CorpoDoEmailDeAutorizacao, FieldsDescription.CorpoDoEmailDeAutorizacao, CorpoMaxLength);
+        readonly TableAdapterField m_TituloDoEmailDeCancelamento = new TableAdapterField(FieldsName.TituloDoEmailDeCancelamento, FieldsDescription.TituloDoEmailDeCancelamento, AssuntoMaxLength);
+        readonly TableAdapterField m_CorpoDoEmailDeCancelamento = new TableAdapterField(FieldsName.CorpoDoEmailDeCancelamento, FieldsDescription.CorpoDoEmailDeCancelamento, CorpoMaxLength);
         /// <summary>
         /// DataCriacao is neither set nor validated in this class; its value comes from whoever
         /// fills the record.
@@ -93,7 +96,8 @@
         /// <summary>
         /// Checks run in a fixed order, and the first blank field throws. For example, a record
         /// missing both its name and its cancellation body reports only the name. Whitespace-only
-        /// text counts as blank. Id and DataCriacao are not checked.
+        /// text counts as blank. Once no field is blank, the first text longer than its field
+        /// throws. Id and DataCriacao are not checked.
         /// </summary>
         public void TemplateEmail_OnBeforeSave(object sender, TableAdapterEventArgs e)
         {
@@ -111,6 +115,22 @@
 
             if (string.IsNullOrWhiteSpace(CorpoDoEmailDeCancelamento))
                 throw new Exception("Informe a mensagem do e-mail personalizada do cancelamento.");
+
+            CheckMaxLength(NomeTemplate, NomeMaxLength, FieldsDescription.NomeTemplate);
+            CheckMaxLength(TituloDoEmailDeAutorizacao, AssuntoMaxLength, FieldsDescription.TituloDoEmailDeAutorizacao);
+            CheckMaxLength(CorpoDoEmailDeAutorizacao, CorpoMaxLength, FieldsDescription.CorpoDoEmailDeAutorizacao);
+            CheckMaxLength(TituloDoEmailDeCancelamento, AssuntoMaxLength, FieldsDescription.TituloDoEmailDeCancelamento);
+            CheckMaxLength(CorpoDoEmailDeCancelamento, CorpoMaxLength, FieldsDescription.CorpoDoEmailDeCancelamento);
+        }
+
+        /// <summary>
+        /// Throws when the text has more characters than its field holds. Runs only after the blank
+        /// checks, so the text is never null here.
+        /// </summary>
+        static void CheckMaxLength(string text, int maxLength, string description)
+        {
+            if (text.Length > maxLength)
+                throw new Exception(string.Format("O campo \"{0}\" aceita no máximo {1} caracteres, mas foram informados {2}.", description, maxLength, text.Length));
         }
 
         /// <summary>
